One incomplete record in a transmission currently costs every result after it. If a line is empty, a patient record has no lab number field, or a result record lacks its assay code or reading field, reading stops there and the remaining good results are never stored. Fields that are present but blank are stored as if they were valid. Empty lines should be ignored. A result missing its lab number, assay code or reading should be left out and noted in the general log, never attributed to the previous patient, while complete results are saved as they are today.

The loop over LineData assumes that every line is long enough and that every record has all its fields. It calls Substring(1) on each line to step over the frame number digit, takes index 3 of the patient record for LabNo, and takes index 2 and then caret index 3 of the result record for Assays. None of these accesses is checked, so the first line that falls short throws, and control leaves the loop for the catch block.

The catch block softens this a little. Its comment says the rows already added are still inserted, so whatever comes before the bad record survives. Whatever comes after it does not, because nothing resumes the loop. For results coming from an instrument that is the wrong trade: a defect in one record says nothing about the quality of the next one.

Take a transmission with the lines 1P|1||A10, 2R|1|^^^pH|7.40, 3R|2|GLU and 4R|3|^^^Na|140. Today the pH row is added, then the third line yields GLU as its third field, which has a single caret component, so index 3 throws IndexOutOfRangeException. The sodium reading of 140 is never looked at. What reaches the log from that is the exception's message, which does not say which record was at fault.

With the new code the third line gives a blank assay code and a blank reading. It is logged as "Result record skipped, missing assay code, reading: 3R|2|GLU", the loop carries on, and the sodium row is added under A10 next to the pH row. That is the behaviour I want for any incomplete result, wherever it stands in the transmission.

An empty line is the simplest case. Substring(1) on an empty string throws ArgumentOutOfRangeException, while on a single character it returns an empty string and does no harm. So the guard only needs to look for length 0. Such a line probably turns up whenever the text ends on the separator, which is quite ordinary, so I skip it silently instead of logging it. As a side effect, the general log no longer gets an exception message from that case.

The patient record needs more care than the others, because LabNo outlives the line it is read from. If I merely skipped a patient record that is too short, LabNo would keep the previous value and the following results would be filed under the wrong patient. That is far worse than losing them. So a missing field has to set LabNo back to blank, and a result that arrives while LabNo is blank has to be refused.

A second example shows this: 1P|1||A10, 2R|1|^^^pH|7.40, 3P|2, 4R|1|^^^pH|7.31. Now the third line splits into two parts and index 3 throws, so 7.31 is dropped by accident. Afterwards LabNo becomes blank at the third line, and the fourth is logged as missing its lab number. The reading 7.31 never appears under A10, and a later patient record with a proper lab number puts things right again for the results that follow it.

Fields that exist but are blank belong to the same problem. The present condition tests obj.Param against an empty string, but Param is assigned Machine, an underscore and Assays, so it always holds at least the underscore and that half of the test does not catch a blank assay. A blank reading also passes, since only "-" is refused. A line such as 2R|1|^^^| with nothing after the last pipe is therefore added today with no assay and no value.

This does change one thing that works today in a narrow sense: a result under a blank lab number is currently added, and from now on it is not. I think that is right, because a reading that cannot be tied to a sample is of no use once stored. The log line carries the whole result record, so the assay and the value can still be recovered by hand. I log only the result record and not the patient record, which may carry personal details that have no business in a general log.

A reading of "-" must keep its current meaning. It passes through without being added, and it is not a fault in the record, so it should not fill the log. The check therefore returns early for "-", even if the lab number or assay is blank, since there is nothing to store in either case. The condition in front of AddRecord then only has to test for "-", because the blank assay is already ruled out at that point.

One alternative is to wrap the body of the loop in its own try and catch, so that each record fails alone. It would be shorter, but it would leave LabNo at its old value when a patient record fails, which is exactly the mix-up I want to avoid, and it would still let blank fields through. It would also swallow failures from AddRecord that have nothing to do with the shape of the record. Checking the fields explicitly keeps the catch block for unexpected failures, and its comment has to say so.

For the field access I use one small helper that splits, returns a blank when the index is past the end, and trims otherwise. It serves both the pipe fields and the caret components, so the nested lookup for the assay stays on one line. Trimming the third field before splitting it on the caret does not alter the result, because the component is trimmed anyway. For complete records the values come out the same as before: 1R|1|^^^GLU|5.2 still gives GLU and 5.2.

The existing test job for this class sends a patient record with B121 in the fourth field, a pH result of 7.40 and an Na result of "-". All three are complete by the new rules, so the pH row should be added as now and the Na row left out as now. If that job also compares what goes to the general log, its expectation still has to be checked, because an empty final line no longer raises an exception.

Tests should pin down the two transmissions above: the sodium row is present after a broken result, and 7.31 is not stored under A10. Beyond those I would cover a result before any patient record, a blank reading, a blank assay code, an empty line in the middle of the text, and "-" with a blank lab number, which should produce neither a row nor a log line. A result missing several things should produce one log line that names all of them.

@@ -4,7 +4,8 @@
  * acknowledges each chunk, appends its hex text to msg, and calls Insert once msg runs from 05
  * (ENQ) to 04 (EOT). Insert strips the control codes and converts the text to ASCII. It then reads
  * the patient record for the lab number and each result record for assay and reading, and saves
- * them through the shared Mac_Observation.
+ * them through the shared Mac_Observation. A result record that lacks its lab number, assay code
+ * or reading is logged and skipped, and the records after it are still read.
  */
 using System;
 using System.Net.Sockets;
@@ -76,6 +77,10 @@
 
     #region Record Insert
 
+    /// <summary>
+    /// Reads one complete transmission, given as hex text, and saves its results. Empty lines are
+    /// ignored. An incomplete result record is logged and left out without affecting the others.
+    /// </summary>
     public void Insert(string Data)
     {
         msg = "";
@@ -89,6 +94,9 @@
             string LabNo = "";
             for (int i = 0; i < LineData.Length; i++)
             {
+                // An empty line has no frame number digit to skip and holds no record.
+                if (LineData[i].Length == 0) continue;
+
                 string Assays = "";
                 string Reading = "";
                 // Substring(1) skips the frame number digit before each record type, so a line
@@ -96,20 +104,32 @@
                 if (LineData[i].Substring(1).StartsWith("P|"))
                 {
                     // The fourth pipe field of the patient record becomes the lab number for every
-                    // result record that follows it.
-                    LabNo = LineData[i].Split('|')[3].Trim();
+                    // result record that follows it. If the field is missing, the lab number goes
+                    // back to blank, so that the results which follow are never filed under the
+                    // previous patient.
+                    LabNo = GetPart(LineData[i], '|', 3);
                 }
                 else if (LineData[i].Substring(1).StartsWith("R|"))
                 {
                     // The assay code is the fourth caret component of the third field. For
                     // example, 1R|1|^^^GLU|5.2 gives GLU, with reading 5.2.
-                    Assays = LineData[i].Split('|')[2].Split('^')[3].Trim();
-                    Reading = LineData[i].Split('|')[3].Trim();
+                    Assays = GetPart(GetPart(LineData[i], '|', 2), '^', 3);
+                    Reading = GetPart(LineData[i], '|', 3);
+
+                    // A result that cannot be tied to a lab number and an assay, or that has no
+                    // reading, is of no use once saved. Log it and go on with the next record.
+                    string Missing = FindMissing(LabNo, Assays, Reading);
+                    if (Missing != "")
+                    {
+                        LogSkipped(LineData[i], Missing);
+                        continue;
+                    }
+
                     obj.LabNo = LabNo;
                     obj.Param = Machine + "_" + Assays;
                     obj.Machine = Machine;
                     obj.Reading = Reading;
-                    if(obj.Reading != "-" && obj.Param != "")
+                    if(obj.Reading != "-")
                         obj.AddRecord();
                 }
             }
@@ -122,8 +142,9 @@
         }
         catch (Exception ex)
         {
-            // If parsing fails partway, the rows already added are still inserted. Both the parse
-            // error and any insert error are logged.
+            // Incomplete records are skipped in the loop and do not end up here. If anything else
+            // fails partway, the rows already added are still inserted. Both that error and any
+            // insert error are logged.
             DataLog dl = new DataLog();
             try
             {
@@ -143,6 +164,50 @@
     #endregion
 
 
+    #region Record Checks
+
+    /// <summary>
+    /// Splits Text at Separator and returns the trimmed part at the zero-based Index, or blank
+    /// when there are not that many parts.
+    /// </summary>
+    private string GetPart(string Text, char Separator, int Index)
+    {
+        string[] Parts = Text.Split(Separator);
+        if (Index >= Parts.Length) return "";
+
+        return Parts[Index].Trim();
+    }
+
+    /// <summary>
+    /// Names what a result record lacks, separated by commas, or returns blank when nothing is
+    /// missing.
+    /// </summary>
+    private string FindMissing(string LabNo, string Assays, string Reading)
+    {
+        // A reading of "-" means there is no value to save, so the record is not at fault and
+        // needs no log entry.
+        if (Reading == "-") return "";
+
+        string Missing = "";
+        if (LabNo == "") Missing += ", lab number";
+        if (Assays == "") Missing += ", assay code";
+        if (Reading == "") Missing += ", reading";
+
+        return Missing.TrimStart(',', ' ');
+    }
+
+    /// <summary>
+    /// Logs the whole result record, so that a reading left out can still be entered by hand.
+    /// </summary>
+    private void LogSkipped(string Record, string Missing)
+    {
+        DataLog dl = new DataLog();
+        dl.GeneralLog("Result record skipped, missing " + Missing + ": " + Record);
+    }
+
+    #endregion
+
+
     private void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06");
